Starting the program with a playlist file on the command line, for example by opening a ".jpl" file from Explorer, does not load that playlist. At startup every argument goes to the normal file-adding path, while the same file dropped on the window is opened as a playlist. A single ".jpl" argument should be opened the same way as a dropped one, so file associations and shortcuts work. Several arguments, other file types, and drag-and-drop should keep behaving as today. A ".jpl" argument naming a file that does not exist should also be handled as today.

The startup timer, `timerStartup_Tick`, first reopens the previous playlist with `Func.OpenPlayList2(dataGridViewPlayList, 0, "")`. It then reads the command line, drops element 0 (the program path) and hands every remaining entry to `FileOpen(FileName)`. `FileOpen` builds a `FileList` and adds its results as playlist rows. Nothing on this path treats a playlist file specially. The drop handler, `MainForm_DragDrop`, does: when exactly one file with the extension ".jpl" is dropped, it calls `Func.OpenPlayList2(dataGridViewPlayList, 2, files[0])` instead of `FileOpen`.

So the same file gets two different treatments. Dropped on the window, week.jpl loads as a playlist. Passed as an argument, which is what Explorer does for an associated file, it goes to `FileOpen`. That path probably filters on the valid presentation extensions and finds nothing to add, so the user sees the previous playlist and nothing else. The cause is that the playlist-or-files decision lives only inside the drop handler, written out inline. The drag-enter check writes out its own copy of the same test.

I want one place that makes that decision and both entry points calling it. I add a small predicate that says whether an array of paths is a single playlist file. Beside it goes a method that opens either the playlist or the files. `MainForm_DragDrop` shrinks to reading the dropped paths and calling that method. `timerStartup_Tick` calls it where it now calls `FileOpen(FileName)`. `MainForm_DragEnter` uses the predicate where it now compares the extension by hand. The ".jpl" literal becomes a constant next to the other fields, so the drop, drag-enter and startup paths cannot drift apart later.

I could instead copy the extension test into `timerStartup_Tick`. That would make a third copy of a condition that already exists twice. The next person tightening it, for example making it case-insensitive, would have to find all three. Another idea is to teach `FileOpen` about playlists. But `FileOpen` is public and is called directly elsewhere in the program, and whenever it adds rows it appends them and selects the first new one. Changing what it does for a ".jpl" path would change results for those callers, so I leave it alone.

The comparison stays exactly as it is now: `Path.GetExtension(...) == ".jpl"`, which is case-sensitive. The existing comment says ".JPL" goes to `FileOpen`, and I keep that, since the task is only about the command line. I add one condition: the single path must exist as a file. For a dropped file this never changes anything, because dropped paths come from the shell and exist. For the command line it means that a ".jpl" argument naming nothing still goes to `FileOpen`, as it does today. We never hand `OpenPlayList2` a path it would probably fail to read. The drag-enter check goes through the same predicate, and for dropped files it still returns the same answer.

Here are two examples. First, the arguments are the program path and D:\lists\week.jpl, and that file exists. Today `FileName` is the one-element array holding that path and goes to `FileOpen`. With the new lines the predicate is true: the length is 1, the extension is ".jpl" and the file exists. The startup path then calls `Func.OpenPlayList2(dataGridViewPlayList, 2, "D:\lists\week.jpl")`, the same call a drop makes. Second, the arguments are the program path plus a.jpl and b.pptx. The length is 2, so the predicate is false and `FileOpen` receives both paths, exactly as before. A single a.JPL, or a single a.pptx, also goes to `FileOpen` as before.

There is an ordering point at startup. `OpenPlayList2` with mode 0 still runs first and restores the last session. The mode-2 call then follows it. Whether mode 2 replaces the grid or appends to it is decided inside `Func`. It is probably the same as what a user already sees when dropping a playlist onto a window that already has rows. I accept that behaviour rather than inventing a third mode. Only one startup path is new, so the restore itself is untouched.

Callers are unaffected. `FileOpen(string)` and `FileOpen(string[])` keep their signatures and behaviour, so the test code that calls `m.FileOpen(file)` and `m.FileOpen(new[] { a, b })` gets the same rows as today. `SetFormEnabled`, `CreateFileNameWithoutExtension`, `OutputProcessingDirectory` and `ControlEnabledWhilePlaying` are not touched. The new members are private and the constant is private, so no other partial file or class has to change.

The comments have to follow the change. The comment above the drop handler's condition moves to the new method, because that is where the rule now lives. The startup comment that says the remaining entries are opened needs a note that a single playlist is loaded rather than added. `OpenPlayList2` is already called in this file with a path and mode 2, and `File.Exists` and `Path.GetExtension` are already in use, so no new import is needed.

A test should pin down the predicate's cases. One existing ".jpl" path gives true. One missing ".jpl" path, one ".JPL" path, one ".pptx" path and two paths that include a ".jpl" all give false. An empty array also gives false, because the length check comes first and `files[0]` is never read. At the form level, feeding a single playlist path through the startup route should produce the same grid as dropping it. Feeding two presentation files should give the same rows `FileOpen` gives today.

@@ -29,6 +29,11 @@
         private TagList tagList = new TagList();
 
 		private bool option1 = true;
+
+		/// <summary>
+		/// プレイリストファイルの拡張子
+		/// </summary>
+		private const string PlayListExtension = ".jpl";
 
         /// <summary>
         /// コンストラクタ
@@ -513,9 +518,11 @@
             Func.OpenPlayList2(dataGridViewPlayList, 0, "");
 
             // 起動時フォルダやファイルを指定された場合は追加する
+            // （単一のプレイリストファイルの場合はプレイリストとして開く）
             string[] files = System.Environment.GetCommandLineArgs();
             // Element 0 of the command line is the program path, so only the remaining entries are
-            // opened.
+            // opened. A single existing playlist file is loaded like a dropped one, anything else
+            // is added through FileOpen.
             if (files.Length >= 2)
             {
                 string[] FileName = new string[files.Length - 1];
@@ -523,7 +530,7 @@
                 {
                     FileName[i - 1] = files[i];
                 }
-                FileOpen(FileName);
+                OpenFilesOrPlayList(FileName);
             }
         }
 
@@ -751,19 +758,10 @@
         /// </summary>
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
-            // Only a single file whose extension is exactly ".jpl" is opened as a playlist. The
-            // test is case-sensitive, so ".JPL" goes to FileOpen.
+            // The playlist-or-files decision is shared with the command line at startup.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-            // 単一のプレイリストファイル以外の場合はファイルオープン処理
-            if (files.Length != 1 || Path.GetExtension(files[0]) != ".jpl")
-            {
-                FileOpen(files);
-            }
-            else
-            {
-                Func.OpenPlayList2(dataGridViewPlayList, 2, files[0]);
-            }
+            OpenFilesOrPlayList(files);
         }
 
         /// <summary>
@@ -779,7 +777,7 @@
                 if (filePath.Length > 0)
                 {
                     // 単一のプレイリストファイルはドロップ可能
-                    if (filePath.Length == 1 && Path.GetExtension(filePath[0]) == ".jpl")
+                    if (IsSinglePlayList(filePath))
                     {
                         e.Effect = DragDropEffects.Copy;
                         return;
@@ -813,6 +811,34 @@
             e.Effect = DragDropEffects.None;
         }
         
+        /// <summary>
+        /// [単一プレイリストファイル判定] メソッド
+        /// </summary>
+        private static bool IsSinglePlayList(string[] files)
+        {
+            // Only a single existing file whose extension is exactly ".jpl" counts. The test is
+            // case-sensitive, so ".JPL" goes to FileOpen.
+            return files.Length == 1
+                && Path.GetExtension(files[0]) == PlayListExtension
+                && File.Exists(files[0]);
+        }
+
+        /// <summary>
+        /// [ファイルまたはプレイリストを開く処理] メソッド
+        /// </summary>
+        private void OpenFilesOrPlayList(string[] files)
+        {
+            // 単一のプレイリストファイル以外の場合はファイルオープン処理
+            if (IsSinglePlayList(files))
+            {
+                Func.OpenPlayList2(dataGridViewPlayList, 2, files[0]);
+            }
+            else
+            {
+                FileOpen(files);
+            }
+        }
+
         /// <summary>
         /// [ファイルを開く処理（単数）] メソッド
         /// </summary>
